Leaving the normal game mode for the lobby is fragile. If opening the fight loading screen fails, or the packet handler's own OnDestroyEvent cleanup throws, everything after that point is skipped. GamePacketHandler and GameNormalSystem stay registered, both cached room matches survive, and the loading events are never raised, although GoLobby is already true. One bad cleanup step should not leave the old room half alive. In either case the remaining teardown should still be carried out, and the exception should still reach whoever entered the state. A clean exit must behave exactly as it does today, in the same order.

Entering this state is one straight run of statements. It sets GoLobby to true, asks BaseCreate for the fight loading screen, calls OnDestroyEvent on the packet handler, unregisters the handler and then GameNormalSystem, nulls RoomNormalMatch and RoomGroupMatch, and finally raises SetLoadingTransition and ShowLoading. Nothing in that run catches or contains an exception, so the first statement that throws decides how much of the room is left behind.

The two risky calls both come early. CloneFightLoading creates a screen, and OnDestroyEvent runs the handler's own cleanup, which probably touches network subscriptions and objects that are themselves going away. The statements after them are the ones that matter most for the next session: releasing the services and dropping the cached matches. The order makes sense for a clean exit, since GetService has to find the handler before it is unregistered, but it means a failure in the least predictable code costs the most important cleanup.

Take a room where RoomNormalMatch holds a match and OnDestroyEvent throws. Today GoLobby ends up true, both services are still registered, RoomNormalMatch still points at the old match, and neither loading event is raised. With the new flow the same exception is thrown, but on its way out the handler and GameNormalSystem are unregistered, both match references become null, and SetLoadingTransition and ShowLoading are triggered in that order. The caller then receives the same exception, provided none of the remaining steps throws one of its own.

The second case is CloneFightLoading throwing directly. Today that skips even more: OnDestroyEvent is never called, so the handler does not get its own cleanup either. Under the new flow the services are released first, OnDestroyEvent included, and then the matches are cleared and the loading events raised. Whether the quit transition callback ever runs after such a failure is up to CloneFightLoading, and I leave that alone. The callback body and its arguments stay as they are.

I use finally rather than catch. A catch that swallowed the error would hide a broken handler and change what the state machine sees, and deciding how to report it is not this state's business. With finally the failure stays as loud as before and only its side effects shrink. Moving the match clearing to the top of the method would be a smaller change, but it would alter the order on a clean exit, and OnDestroyEvent may well read the cached match while it cleans up. I would rather not depend on that being untrue.

Written inline, the nested finally blocks would bury the sequence, so I split the work into four private methods: opening the screen, releasing the services, clearing the matches and raising the loading events. OnEnter then shows only the order and the guarantee. The calls keep their arguments and their relative order, so when nothing throws, the sequence of effects is the same as now. GameNormalSystem constructs the state with no arguments and registers it for GameNormalState.Uninstall, and that keeps working because the constructor and the public members do not change.

There are limits I accept. Inside the release step, both Unregister calls sit in one finally block, so if unregistering the handler itself threw, GameNormalSystem would remain registered. The matches would still be cleared and the loading events raised, because those live in the outer finally. I see little reason for Unregister to fail on a handler that GetService has just found, and a further level of nesting would cost more in readability than it gives. Also, if a later step throws while an earlier exception is in flight, the later one replaces it, which is ordinary C# behaviour.

The comments need to follow. The one above the callback speaks of "this point in OnEnter", and that call now sits in its own method, so I reword it. The file header and the class summary should state the new guarantee, naming the failures it covers, so that nobody later flattens the blocks back into a plain sequence. The explanation of why OnDestroyEvent precedes Unregister still holds and stays beside that code.

A test should make the handler's OnDestroyEvent throw and check that the exception escapes OnEnter, that neither service is registered any more, that both match references are null, and that both loading events were raised once. A second case should make CloneFightLoading throw and also check that OnDestroyEvent was called. A third should run a clean exit and pin the order: screen, handler cleanup, the two unregistrations, the two matches, then the two events. How easily the singletons can be substituted for this still has to be checked.

@@ -2,7 +2,8 @@
  * Tears down the normal game mode on the way back to the lobby. It sets GoLobby, opens the fight
  * loading screen whose callback raises the quit transition events, and releases the packet handler
  * and the GameNormalSystem service. It then clears both cached room matches and raises the loading
- * events.
+ * events. An exception from CloneFightLoading or OnDestroyEvent does not stop the later steps; it
+ * leaves OnEnter once they have run.
  */
 using Cysharp.Threading.Tasks;
 using QUAMEDOR;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 反安裝狀態
+    /// 開啟載入畫面或處理器清理時拋出例外，後續步驟仍會執行
     /// </summary>
     public class UnInstallState : IState
     {
@@ -38,25 +40,74 @@
 
             Singleton<CacheData>.Inst.GoLobby = true;
 
-            // The two FightMatchCharacterEvent calls do not run at this point in OnEnter; they run
+            // Later stages run even when an earlier one throws, so that one failure does not leave
+            // the room half torn down. The exception is not swallowed.
+            try
+            {
+                OpenFightLoading();
+            }
+            finally
+            {
+                try
+                {
+                    ReleaseServices();
+                }
+                finally
+                {
+                    ClearRoomMatches();
+                    RaiseLoadingEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 開啟戰鬥載入畫面
+        /// </summary>
+        private void OpenFightLoading()
+        {
+            // The two FightMatchCharacterEvent calls do not run when this method does; they run
             // when CloneFightLoading invokes the callback.
             Singleton<BaseCreate>.Inst.CloneFightLoading(() =>
             {
                 FightMatchCharacterEvent.Trigger(FightMatchCharacterEventType.ShowQuitTransition);
                 FightMatchCharacterEvent.Trigger(FightMatchCharacterEventType.SetQuitProgress,0 ,false, false, false, 0, false, 0.15f);
             });
+        }
 
+        /// <summary>
+        /// 釋放封包處理器與遊戲系統
+        /// </summary>
+        private void ReleaseServices()
+        {
             // OnDestroyEvent is called while the handler is still registered, because GetService
             // has to find it; only after that is it unregistered.
-            MonoSingleton<GameNormalServiceLocator>.Inst.GetService<GamePacketHandler>().OnDestroyEvent();
-            MonoSingleton<GameNormalServiceLocator>.Inst.Unregister<GamePacketHandler>();
+            try
+            {
+                MonoSingleton<GameNormalServiceLocator>.Inst.GetService<GamePacketHandler>().OnDestroyEvent();
+            }
+            finally
+            {
+                MonoSingleton<GameNormalServiceLocator>.Inst.Unregister<GamePacketHandler>();
 
-            MonoSingleton<GameNormalServiceLocator>.Inst.Unregister<GameNormalSystem>();
+                MonoSingleton<GameNormalServiceLocator>.Inst.Unregister<GameNormalSystem>();
+            }
+        }
 
+        /// <summary>
+        /// 清除房間配對快取
+        /// </summary>
+        private void ClearRoomMatches()
+        {
             // Both match references are cleared so that nothing from this room stays in CacheData.
             Singleton<CacheData>.Inst.RoomNormalMatch = null;
             Singleton<CacheData>.Inst.RoomGroupMatch = null;
+        }
 
+        /// <summary>
+        /// 觸發載入事件
+        /// </summary>
+        private void RaiseLoadingEvents()
+        {
             CavLoadingEvent.Trigger(CavLoadingEventType.SetLoadingTransition, 0, null, false, true);
             BaseService.BaseServiceEvent.Trigger(BaseService.BaseServiceEventType.ShowLoading, null,null,null,false,true,false);
         }
